The menu tests cover each screen only from a freshly loaded scene, so nothing shows whether the menu still works after a round trip home. The screen table is written as inline attributes that no other test can reuse. The hand-built ViewHome check also only covers ButtonHighscore being absent. It never shows that every other button's path is reported, that a complete view reports nothing, or that several absent buttons are all reported. Extend the suite to visit every screen twice in one session and to cover these validation cases, without weakening any current check.

Today `ScreenButton_ThenHome_SwapViewsAndButtons` is a theory with six `InlineData` rows. Each row loads the menu scene, runs twenty frames, clicks a home button, and checks the order of the log lines. The home view must hide, the root's trigger must fire, the target view must show, and its home button must be enabled. Every home button must also be disabled. The test then clicks back home and checks the reverse. Because every row starts from `Scene.Load("menu")`, the suite never sees the state the menu is in after one round trip. A view or button that fails to re-enable after the first return would go unnoticed, and that is exactly the kind of bug a menu driven by animator triggers tends to have.

The table of screens lives only in those attributes. To write a test that walks through all screens in one session, I need the same button, tag, view and home-button quadruples as data that code can iterate. Copying the six rows into a second array would leave two lists to keep in step. So I want one public static `TheoryData<string, string, string, string>` field, `Screens`, next to `Home`. The theory then reads it through `MemberData(nameof(Screens))`. xUnit accepts a public static field as a member data source, and iterating a `TheoryData` yields `object[]` rows, which the session test can cast back to strings.

The body of the theory is also what the session test needs, minus the scene load and the final `Scene.NoErrors()`. I move it into a static helper, `Visit`. It takes its own mark, clicks the screen button, and checks the forward sequence, the disable-after-hide ordering and that all home buttons are disabled. It then takes a new mark, clicks the home button, and checks the return sequence. The helper starts and ends with the home view shown, so calls can be chained. The theory becomes load, twenty frames, `Visit`, `NoErrors`, which asserts exactly what it asserted before. The per-row checks stay the same strings in the same `InOrder` calls, so nothing is loosened.

The new session test loads once, runs twenty frames, and then makes two passes over `Screens`, calling `Visit` for each row. It ends with `Scene.NoErrors()`. Two passes matter. The first pass already proves that leaving one screen lets the next open. The second pass proves that a screen opened once opens again. Each `Visit` takes a fresh `Scene.Mark()`, so the disabled and enabled lines from earlier visits cannot satisfy later checks. `InOrder` only looks at `Scene.Since(mark)`, and `Assert.All(Home, ...)` over `Scene.Since(m)` uses the mark taken just before that visit's click.

For a concrete case, take the second visit to `ButtonWeapons`. Under the present tests it is never exercised: the only `ButtonWeapons` round trip runs on a fresh scene. With the new test, the mark is taken after the home view has already been shown five or more times. The window must contain "Animator ViewHome: #hide", then "Animator ArcadeGUIRoot: #weapons", then "Animator ViewWeapons: #show", then "Button ButtonHomeWeapons: enabled". A stale enabled line from the first visit lies before the mark and cannot count.

One edge to think about is the twenty frames `Visit` waits after each click. They are the same twenty frames the theory uses for every screen from a fresh start. `SecondButton_BeforeTheFirstScreenOpens_OpensOnlyTheSecond` shows that three frames is too short, so I keep twenty rather than trimming it for speed. If a second visit needs more, that is itself worth finding.

The validation test is the other gap. `ViewHome_ReportsAMissingButtonPath` builds Home, Panel and five buttons, leaving out `ButtonHighscore`, and expects exactly one message, "Button at \"*/ButtonHighscore\" is missing". That pins one field of `ViewHome`. A typo in the path of any other button would pass as long as Highscore's path is right. I turn the setup into a helper, `ValidateHome`, that takes the names of the buttons to create and returns the collected messages. It resets the engine, adds the `AnimatorStateMachine` to Home, and parents the buttons under Panel, exactly as the current test does.

The single-button test then becomes a theory with one `InlineData` row per name in `Home`. Each row builds the view without that button and expects exactly one message of the same shape with that name in it. The `ButtonHighscore` row gives the same input and the same expected array as the current fact, so the existing check survives unchanged. For example, the `ButtonEnergy` row builds `ButtonGetGold`, `ButtonHelpers`, `ButtonHighscore`, `ButtonUpgradeIncome` and `ButtonWeapons`, and expects only "Button at \"*/ButtonEnergy\" is missing". I keep the test's name, so its history still reads as one test.

Two more facts round it out. With every button present, `ValidateHome(Home)` must report nothing. The current fact already shows that five present buttons yield exactly one report, so the component and the panel themselves produce none. With no buttons at all, every one of the six paths must be reported. Here the order of `Validate`'s callbacks is probably tied to how `ViewHome` declares its fields, which is not what this test cares about. So I compare both sides after `OrderBy`, and the assertion stays about which paths are reported, not when.

I considered folding the validation cases into `Screens` as well, but that table describes scene navigation. The validation tests only need the button names, which `Home` already lists. Using `InlineData` strings for the missing name keeps the rows readable in the test runner. `MemberData` over `Home` would need a wrapper to turn strings into `object[]`.

Comments need mending in three places. The file header says the last test builds a ViewHome by hand. There are now several such tests, each leaving out some buttons. The summary on `Home` says the hand-built ViewHome gets all but one of the buttons. That is no longer always true, since one test gives all six and one gives none. I also give the new `Screens` field a summary saying which tests read it, and I give `Visit` a comment stating that it starts and ends on the home view, since the session test relies on that.

All calls stay within what the file already uses. `Scene.Load`, `Scene.Mark`, `Scene.Since`, `Scene.NoErrors`, `EngineLoop.Frames`, `EngineLoop.Click` and `EngineLoop.Reset` are already used here. `TheoryData` and `MemberData` come from the xUnit namespace that is already imported, and `Enumerable`, `OrderBy` and `List` from the existing `System.Linq` and collections imports. No new import is needed. Test method names other than the new ones stay as they are, so anything filtering on them keeps working.

@@ -3,7 +3,8 @@
  * animator triggers and button enable or disable lines, and the texts of the GUI. InOrder compares
  * only the lines after a mark from Scene.Mark, and each expected line must come after the one
  * matched before it. Text reads a label by its GameObject's name under the ArcadeGUIRoot. The last
- * test builds a ViewHome by hand, without a scene, and collects what its Validate reports.
+ * tests build ViewHomes by hand, without a scene, each with some of the home buttons left out, and
+ * collect what Validate reports.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,23 @@
 {
 	/// <summary>
 	/// The six buttons of the home view: the boot and screen tests expect an enabled or disabled
-	/// line for each, and the hand-built ViewHome gets all but one of them.
+	/// line for each, and each hand-built ViewHome gets those of them not left out.
 	/// </summary>
 	static readonly string[] Home = { "ButtonEnergy", "ButtonGetGold", "ButtonHelpers", "ButtonHighscore", "ButtonUpgradeIncome", "ButtonWeapons" };
+
+	/// <summary>
+	/// Each screen a home button opens: the button, the root's trigger, the view it shows and the
+	/// button that leads back home. Both the single-screen theory and the session test read it.
+	/// </summary>
+	public static readonly TheoryData<string, string, string, string> Screens = new TheoryData<string, string, string, string>
+	{
+		{ "ButtonEnergy", "#energy", "ViewEnergy", "ButtonHomeEnergy" },
+		{ "ButtonGetGold", "#getGold", "ViewGetGold", "ButtonHomeGetGold" },
+		{ "ButtonHelpers", "#helpers", "ViewHelpers", "ButtonHomeHelpers" },
+		{ "ButtonHighscore", "#highscore", "ViewHighscore", "ButtonHomeHighscore" },
+		{ "ButtonUpgradeIncome", "#upgradeIncome", "ViewUpgradeIncome", "ButtonHomeUpgradeIncome" },
+		{ "ButtonWeapons", "#weapons", "ViewWeapons", "ButtonHomeWeapons" },
+	};
 
 	/// <summary>
 	/// Passing true includes inactive children, so labels of views that are not shown are found
@@ -45,6 +60,26 @@
 			Assert.True(i > at, "missing or out of order: " + e);
 			at = i;
 		}
+	}
+
+	// Opens one screen from the home view and goes back home, checking both swaps. It starts and
+	// ends with the home view shown, so visits can follow one another in the same scene.
+	static void Visit(string button, string tag, string view, string home)
+	{
+		int m = Scene.Mark();
+		EngineLoop.Click(button);
+		EngineLoop.Frames(20);
+		InOrder(m, "Animator ViewHome: #hide", "Animator ArcadeGUIRoot: " + tag, "Animator " + view + ": #show", "Button " + home + ": enabled");
+		// Kept apart from the check above, because the disable line is ordered only after the
+		// hide, not against the root's trigger or the new view.
+		InOrder(m, "Animator ViewHome: #hide", "Button " + button + ": disabled");
+		// Every home button is disabled, not only the one that was clicked.
+		Assert.All(Home, b => Assert.Contains("Button " + b + ": disabled", Scene.Since(m)));
+		m = Scene.Mark();
+		EngineLoop.Click(home);
+		EngineLoop.Frames(20);
+		InOrder(m, "Animator " + view + ": #hide", "Animator ArcadeGUIRoot: #home", "Animator ViewHome: #show", "Button " + button + ": enabled");
+		InOrder(m, "Animator " + view + ": #hide", "Button " + home + ": disabled");
 	}
 
 	[Fact]
@@ -75,30 +110,25 @@
 	}
 
 	[Theory]
-	[InlineData("ButtonEnergy", "#energy", "ViewEnergy", "ButtonHomeEnergy")]
-	[InlineData("ButtonGetGold", "#getGold", "ViewGetGold", "ButtonHomeGetGold")]
-	[InlineData("ButtonHelpers", "#helpers", "ViewHelpers", "ButtonHomeHelpers")]
-	[InlineData("ButtonHighscore", "#highscore", "ViewHighscore", "ButtonHomeHighscore")]
-	[InlineData("ButtonUpgradeIncome", "#upgradeIncome", "ViewUpgradeIncome", "ButtonHomeUpgradeIncome")]
-	[InlineData("ButtonWeapons", "#weapons", "ViewWeapons", "ButtonHomeWeapons")]
+	[MemberData(nameof(Screens))]
 	public void ScreenButton_ThenHome_SwapViewsAndButtons(string button, string tag, string view, string home)
 	{
 		Scene.Load("menu");
 		EngineLoop.Frames(20);
-		int m = Scene.Mark();
-		EngineLoop.Click(button);
+		Visit(button, tag, view, home);
+		Scene.NoErrors();
+	}
+
+	[Fact]
+	public void EveryScreen_TwiceInOneSession_OpensAndReturnsHome()
+	{
+		Scene.Load("menu");
 		EngineLoop.Frames(20);
-		InOrder(m, "Animator ViewHome: #hide", "Animator ArcadeGUIRoot: " + tag, "Animator " + view + ": #show", "Button " + home + ": enabled");
-		// Kept apart from the check above, because the disable line is ordered only after the
-		// hide, not against the root's trigger or the new view.
-		InOrder(m, "Animator ViewHome: #hide", "Button " + button + ": disabled");
-		// Every home button is disabled, not only the one that was clicked.
-		Assert.All(Home, b => Assert.Contains("Button " + b + ": disabled", Scene.Since(m)));
-		m = Scene.Mark();
-		EngineLoop.Click(home);
-		EngineLoop.Frames(20);
-		InOrder(m, "Animator " + view + ": #hide", "Animator ArcadeGUIRoot: #home", "Animator ViewHome: #show", "Button " + button + ": enabled");
-		InOrder(m, "Animator " + view + ": #hide", "Button " + home + ": disabled");
+		// A fresh scene per screen never shows that home still works after a round trip, so every
+		// screen is visited twice here without reloading; each visit takes its own marks.
+		for (int round = 0; round < 2; round++)
+			foreach (var s in Screens)
+				Visit((string)s[0], (string)s[1], (string)s[2], (string)s[3]);
 		Scene.NoErrors();
 	}
 
@@ -118,17 +148,17 @@
 		Scene.NoErrors();
 	}
 
-	[Fact]
-	public void ViewHome_ReportsAMissingButtonPath()
+	// Builds a ViewHome with only the given buttons and returns the messages its Validate reports.
+	static List<string> ValidateHome(IEnumerable<string> buttons)
 	{
-		// Only the engine is reset, since this test loads no scene; the hierarchy is Home, then
+		// Only the engine is reset, since these tests load no scene; the hierarchy is Home, then
 		// Panel, then the buttons.
 		EngineLoop.Reset();
 		var go = new GameObject("Home");
 		go.AddComponent<RenvaTra.AnimatorStateMachines.AnimatorStateMachine>();
 		var panel = new GameObject("Panel");
 		panel.transform.SetParent(go.transform);
-		foreach (var b in Home.Where(b => b != "ButtonHighscore"))
+		foreach (var b in buttons)
 		{
 			var g = new GameObject(b);
 			g.transform.SetParent(panel.transform);
@@ -137,6 +167,33 @@
 		var view = go.AddComponent<ViewHome>();
 		var got = new List<string>();
 		view.Validate(r => got.Add(r.message));
-		Assert.Equal(new[] { "Button at \"*/ButtonHighscore\" is missing" }, got);
+		return got;
+	}
+
+	[Theory]
+	[InlineData("ButtonEnergy")]
+	[InlineData("ButtonGetGold")]
+	[InlineData("ButtonHelpers")]
+	[InlineData("ButtonHighscore")]
+	[InlineData("ButtonUpgradeIncome")]
+	[InlineData("ButtonWeapons")]
+	public void ViewHome_ReportsAMissingButtonPath(string missing)
+	{
+		var got = ValidateHome(Home.Where(b => b != missing));
+		Assert.Equal(new[] { "Button at \"*/" + missing + "\" is missing" }, got);
+	}
+
+	[Fact]
+	public void ViewHome_WithEveryButton_ReportsNothing()
+	{
+		Assert.Empty(ValidateHome(Home));
+	}
+
+	[Fact]
+	public void ViewHome_WithNoButtons_ReportsEveryPath()
+	{
+		var got = ValidateHome(Enumerable.Empty<string>());
+		// Sorted on both sides: which paths are reported is checked here, not their order.
+		Assert.Equal(Home.Select(b => "Button at \"*/" + b + "\" is missing").OrderBy(s => s), got.OrderBy(s => s));
 	}
 }
